Each spindle record carries the following error from the position control, the following error reported by the controller, and an allowed difference between the two. Nothing in the record compares them. Every display or check has to work out the difference itself and decide how to treat a limit of zero, which is what a fresh record holds.

The record should answer directly:
- what the difference is,
- whether a usable limit is set,
- whether that limit is exceeded,
- how much of the limit is used and how much is left.

The marshalled layout sent to the controller must not change.

The struct holds three related values as plain doubles. `folErr` is described as the following error from the position control. `posErr` is described as the following error coming from the controller. `maxePosErr` is the allowed following-error difference. All three are exposed through simple get/set properties. Nothing in the struct relates them to each other. The allowed difference only means something when set against the actual difference of the two following errors, and the struct gives no such difference and no verdict.

So any caller that wants to warn about a following-error mismatch has to subtract the two values, take the absolute value and compare it with `MaxePosErr`. It also has to decide what a limit of zero means. Each place doing this can choose a different sign, a different comparison or a different treatment of zero.

The zero case matters because a `new tSpData()` has every field at zero. The record in the spindle memory array probably starts out that way too, until the controller fills it. If zero were read as a real limit, every nonzero difference would count as a violation. I want zero, and negative values, to mean "no limit set". The check is then simply off until a positive limit arrives.

The hard constraint is the one stated in the struct's own summary. The struct is the marshalled payload, and its field order and field types form the wire layout. The comment above `maxePosErr` adds that a new field would grow the size sent in the header length. So I add no field at all.

Every new value is a getter that computes from `folErr`, `posErr` and `maxePosErr` on each read. Properties without backing fields take no space in the marshalled struct, so the byte size and offsets stay as they are. I state this in the struct summary as well, so the next person does not turn a derived value into a cached field.

A cached flag set inside the `FolErr`, `PosErr` or `MaxePosErr` setters is the obvious alternative. I reject it for two reasons:
- It would need a new field, which breaks the layout.
- The values usually arrive by marshalling and never pass through the setters, so a flag kept up to date there would be wrong right after a transfer.

Computing on read has neither problem.

The first new piece is `PosErrDiff`, defined as `folErr - posErr`. I place it right after the `PosErr` property so it sits next to the two values it combines. I also add a line to the `FolErr` documentation pointing to it. I keep the sign rather than returning the absolute value, so a display can still show which side is ahead. The comparisons below use `Math.Abs`, so the sign does not affect the verdict. `Math` is in `System`, which the file already imports for `Convert`, so no new using is needed.

Next to `MaxePosErr` I add `PosErrLimitActive`, which is `maxePosErr > 0.0`. Writing it as "greater than zero" rather than "not zero" also handles NaN: any comparison with NaN is false, so a NaN limit counts as not set. I extend the `MaxePosErr` documentation to say that zero or a negative value switches the check off. The getter and setter of `MaxePosErr` stay untouched, so whatever a caller stores is still stored and returned unchanged.

`PosErrExceeded` is `PosErrLimitActive && Math.Abs(PosErrDiff) > maxePosErr`. The comparison is strict because the field is described as the allowed difference, so a difference exactly equal to it is still within bounds. If either following error is NaN, the difference is NaN and the comparison is false. A corrupt reading therefore does not raise a violation. That is a deliberate choice, and I mention it in the comment so nobody reads it as an oversight.

Two graded values are useful for a bar or a warning colour:
- `PosErrUsage` is `|PosErrDiff| / maxePosErr`, returning 0.0 when no limit is set so there is no division by zero or by a negative number.
- `PosErrMargin` is `maxePosErr - |PosErrDiff|`, returning 0.0 when no limit is set.

With NaN inputs both give NaN while a limit is active, which a display can test for.

First example: a fresh struct. `folErr`, `posErr` and `maxePosErr` are all 0.0. Today a caller doing its own `Math.Abs(FolErr - PosErr) > MaxePosErr` gets `0 > 0`, which is false. That hides the real problem, though: with FolErr 0.01 and PosErr 0.0 on an unset limit, such a caller gets `0.01 > 0`, which is true, and flags a spindle that has no limit configured. With the new getters, that same case gives `PosErrDiff` 0.01, `PosErrLimitActive` false, `PosErrExceeded` false, and `PosErrUsage` and `PosErrMargin` both 0.0.

Second example: FolErr 0.05, PosErr 0.02, MaxePosErr 0.02. `PosErrDiff` is 0.05 − 0.02, which in doubles is 0.030000000000000002. `PosErrLimitActive` is true. `PosErrExceeded` is true because 0.03 is above 0.02. `PosErrUsage` is about 1.5. `PosErrMargin` is about −0.01; the negative value shows how far past the limit the spindle is.

With FolErr 0.05, PosErr 0.03 and the same limit, the difference is 0.020000000000000004 in doubles. `PosErrExceeded` reports true, even though on paper the values sit exactly at the limit. That is an inherent limit of comparing doubles, and I leave it visible rather than adding a tolerance nobody asked for.

Existing callers see no difference. No existing property changes its type, name or accessors. The `SpDataMem` refresh code reads and writes `CurVal`, `MCode`, `MyChannel`, `NAkt`, `OverR`, `Range`, `Status` and `OvrDis` as before. `p_Data` in the remote class still has the same field layout, so the marshalled size stays the same.

The refresh loop copies into `SpDataMem` field by field. It probably does not copy `FolErr`, `PosErr` or `MaxePosErr` yet, so reading the new properties from `SpDataMem` would see stale values. That still has to be checked before anything relies on it. Reading them from the freshly transferred struct works either way.

A test should pin down:
- the default struct gives a limit that is not active, no violation, and zero usage and margin;
- a negative limit behaves like zero;
- a difference exactly equal to a representable limit (FolErr 0.5, PosErr 0.25, MaxePosErr 0.25) is not exceeded, while 0.5 against 0.2 is;
- the sign of `PosErrDiff` follows FolErr − PosErr, while `PosErrExceeded` is symmetric, so swapping FolErr and PosErr gives the same verdict;
- NaN in either following error yields no violation;
- `Marshal.SizeOf(typeof(tSpData))` is unchanged compared with before.

@@ -6,6 +6,8 @@
 	/// Plain field-backed struct that is passed whole as the marshalled payload of GetSpData, so
 	/// its field order and field types make up the wire layout; reordering or retyping any field
 	/// changes the byte size the controller expects.
+	/// Derived values such as the following-error check are computed in getters only and own no
+	/// field, so they add nothing to the layout and always reflect the current field contents.
 	/// </summary>
 	public struct tSpData 
 	{
@@ -52,6 +54,7 @@
 		private double folErr;
 		/// <summary>
 		/// Schleppabstand aus Positionsregelung
+		/// Compared with PosErr through PosErrDiff.
 		/// </summary>
 		public double FolErr
 		{ 
@@ -87,6 +90,18 @@
 		{ 
 			get { return posErr; }
 			set { posErr = value; }
+		}
+
+		/// <summary>
+		/// Difference between the following error from the position control (FolErr) and the one
+		/// reported by the controller (PosErr), taken as FolErr - PosErr. The sign is kept so a
+		/// display can show which side is ahead; the limit check uses the absolute value.
+		/// Computed on every read from the two stored values, it has no field of its own and is
+		/// not part of the marshalled layout.
+		/// </summary>
+		public double PosErrDiff
+		{
+			get { return folErr - posErr; }
 		}
 		
 		private double nSet;
@@ -301,11 +316,63 @@
 		private double maxePosErr;
 		/// <summary>
 		/// Erlaubte Schleppabstandsdifferez.
+		/// Limit for the absolute value of PosErrDiff. Zero or a negative value means no limit is
+		/// set, which is also what a freshly created struct holds, and switches the check off.
+		/// The stored value itself is returned unchanged.
 		/// </summary>
 		public double MaxePosErr 
 		{ 
 			get { return maxePosErr; }
 			set { maxePosErr = value; }
 		}
+
+		/// <summary>
+		/// True when MaxePosErr holds a usable limit, that is a value greater than zero.
+		/// A NaN limit counts as not set.
+		/// </summary>
+		public bool PosErrLimitActive
+		{
+			get { return maxePosErr > 0.0; }
+		}
+
+		/// <summary>
+		/// True when the limit is active and the absolute following-error difference lies strictly
+		/// above it; a difference exactly equal to MaxePosErr is still allowed. Always false while
+		/// no limit is set, and false when either following error is NaN.
+		/// </summary>
+		public bool PosErrExceeded
+		{
+			get { return PosErrLimitActive && Math.Abs(PosErrDiff) > maxePosErr; }
+		}
+
+		/// <summary>
+		/// Share of the allowed difference currently in use, as |PosErrDiff| / MaxePosErr, so 1.0
+		/// means the limit is reached exactly and anything above 1.0 means it is exceeded.
+		/// Returns 0.0 while no limit is set, so a display bar stays empty instead of dividing by
+		/// zero or by a negative value.
+		/// </summary>
+		public double PosErrUsage
+		{
+			get
+			{
+				if (!PosErrLimitActive)
+					return 0.0;
+				return Math.Abs(PosErrDiff) / maxePosErr;
+			}
+		}
+
+		/// <summary>
+		/// Remaining room before the limit, as MaxePosErr - |PosErrDiff|. Negative once the limit
+		/// is exceeded, showing by how much. Returns 0.0 while no limit is set.
+		/// </summary>
+		public double PosErrMargin
+		{
+			get
+			{
+				if (!PosErrLimitActive)
+					return 0.0;
+				return maxePosErr - Math.Abs(PosErrDiff);
+			}
+		}
 	}
 }
